When the model's context menu greys out the note or transform entry, nothing tells the user why. Each greyed entry should explain on hover which version or section to go to, so that users don't take the restriction for a fault. When entries are available stays the same.

The menu handler decides availability from two sliders. For a model without a revision, both the transform entry and the note entry need `SectionsSlider` and `VersionSlider` at their maximum. For a model that already has a revision, the note entry is always enabled and the transform entry needs only the sections slider at its maximum. Those rules end up as nothing more than an `IsEnabled` flag, and the only text written next to them is the note header. The user sees a grey entry and has to guess that a slider is the cause.

A tooltip on the entry fits best. Rewriting the header would make the menu wider and blur the wording of the note header, and a message box would interrupt someone who only opened the menu. WPF suppresses tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be switched on, otherwise the text never appears exactly when it matters. The transform entry follows two different rules, so its text has to follow them too: I start from the stricter wording and replace it in the branch for an existing revision.

Take section 2 of 5 on version 3 of 3 with a model that has no revision. Today both entries are disabled and silent; with the change both ask for the latest version and the last section. With an existing revision at the same position, the note entry stays enabled without a hint, and the transform entry asks only for the last section. At section 5 of 5 on version 2 of 3 with an existing revision, both entries are enabled and neither carries a hint.

The same menu items are probably reused each time the menu opens, so a stale hint is the main risk; assigning null whenever the entry is enabled clears it. That would also clear a tooltip set where the menu is built, which still has to be checked. Both entries can be null after the cast, so each keeps its null test. A test should pin down the hint for each of the slider positions above, and that it disappears once the sliders reach their maximum and the menu opens again.

@@ -277,6 +277,9 @@
                     transform.IsEnabled = _mainWindow.SectionsSlider.Value ==
                                           _mainWindow.SectionsSlider.Maximum &&
                                           _mainWindow.VersionSlider.Value == _mainWindow.VersionSlider.Maximum;
+                // Shown on the transform entry while it is disabled; it names the same conditions
+                // as the check above.
+                var transformHint = "Go to the latest version and the last section to move this model.";
                 //the visual already has a revision
                 if (Contains(visu))
                 {
@@ -288,6 +291,7 @@
                     // and needs only the sections slider at its maximum.
                     var menu = ctxMenu.Items[1] as MenuItem;
                     if (menu != null) menu.IsEnabled = _mainWindow.SectionsSlider.Value == _mainWindow.SectionsSlider.Maximum;
+                    transformHint = "Go to the last section to move this model.";
                     if (note != null) note.IsEnabled = true;
 
                 }
@@ -299,7 +303,21 @@
                         note.IsEnabled = _mainWindow.SectionsSlider.Value == _mainWindow.SectionsSlider.Maximum &&
                                          _mainWindow.VersionSlider.Value == _mainWindow.VersionSlider.Maximum;
                 }
-                if (note != null)  note.Header = noteHeader;
+                // Disabled items show no tooltip by default, so that is switched on; an enabled
+                // item gets null, which clears the hint from an earlier opening.
+                if (note != null)
+                {
+                    note.Header = noteHeader;
+                    note.ToolTip = note.IsEnabled
+                        ? null
+                        : "Go to the latest version and the last section to add a note.";
+                    ToolTipService.SetShowOnDisabled(note, true);
+                }
+                if (transform != null)
+                {
+                    transform.ToolTip = transform.IsEnabled ? null : transformHint;
+                    ToolTipService.SetShowOnDisabled(transform, true);
+                }
                 if (!gizmo) MenuVisual3D = visu;
 
             }
